The session tests only ever have one request on its way at a time. With a single request, a client that handed replies to whichever request came first, and ignored ids, would pass just as well as a correct one. Likewise, a lost peer is only shown to fail one waiting request, so a client that forgot the others would go unnoticed. The tests should cover several outstanding requests: replies that come back in another order must reach their own requests, answered requests must not be reported as failed when the link is lost later, and every request still waiting must fail exactly once.

The point of giving each request an id is that several can be outstanding on one session and still be told apart. The present tests never get there. One sends "ping" and waits for its answer, the other sends "unanswered" and waits for the link to go. In both there is exactly one task in play, so the id has nothing to distinguish.

Take "ping" first. The reply handler stores the text and the task it is handed, and the test expects "PING". Suppose the client ignored the id and gave each reply to the oldest waiting request. With one request the oldest is also the right one, so the handler gets the right task and the test stays green. The comment there says the id is what ties the reply to the request, but nothing in the test can tell that apart from plain arrival order.

The lost-peer test has the same blind spot. It records the failure in a single variable, failedTask, and compares that with the one request it sent. A client that remembered only its latest request would satisfy it. So would a client that called the failure callback twice for the same task, because a second assignment of the same reference leaves no trace. A list shows both faults where a variable hides them.

To expose matching by order I need replies whose order differs from the order of the requests. Simply sending three requests to a server that answers at once is not enough, since the replies would come back in the order sent. So the server in the new test pushes each message on a stack and stays silent until it holds three, then pops and answers them. The last request is answered first, and each reply carries the TaskId of the message it was popped from.

With "first", "second" and "third" sent in that order, the replies should read "THIRD", "SECOND", "FIRST". A client that matches by age would hand the first reply to the task for "first", and the comparison of third with tasks[0] fails. A correct client hands over third, second and first in turn. I use three rather than two so that the middle request is checked as well, and so that the rule under test is plainly a lookup and not a swap.

I assert the order of the reply texts as well as the tasks. That looks stricter than matching needs, but it guards the test itself: if the server's holding back ever stopped working and the replies came in request order, the task checks alone would lose their meaning. It does rely on messages keeping their order within one pipe session, which I take to be a property of the transport. If that ever stops being true, a failing test is the right way to find out.

There is a second question about answered requests: are they really finished? If the client left an answered request among the waiting ones, the caller would get a reply and later, when the link drops, a failure for the same task. The present "ping" request passes an empty failure callback, so it could never notice. In the new test all three requests record their failures in a list, and after the replies are in I stop the listener, wait for the client's disconnect and require the list to be empty.

The timing of that last check deserves care, because asserting that something did not happen is only worth anything if it has had its chance. The lost-peer test already reads the failure straight after the disconnected event is set, so it counts on failures being reported before the client announces the disconnect. The new test leans on the same order and needs no sleep. For the replies, a CountdownEvent of three is signalled after both lists are filled, so the test thread reads them only once all three entries are there, and the wait is bounded by the existing Wait value.

For the lost peer I keep the listener whose session callback does nothing, since an unattended session is a worthwhile case in itself, and send two requests instead of one. Under the present lines a client that fails only the newest request gives failedTask equal to that request, and passes. Under the new lines the same client gives a list of length one where two are expected. A client that failed one request twice and the other never would reach two, which is why I also check that each task is in the list. I do not check the order of the failures: nothing suggests that callers are promised one.

Six requests in three tests would mean repeating the same construction of a task, a message and a fresh id each time. I put that in a small private helper, Ask, which returns the task so that the test can compare it by reference. It takes the failure callback as an Action over ITask and wraps it in a lambda when it calls SendAsyncRequest, so it does not depend on the exact delegate type that method declares. The comment about the id moves there with the code it explains.

An alternative would be to widen the "ping" test until it covers all of this. I prefer to leave it as the simple round trip, because a failure there should keep meaning that nothing works at all, while a failure in the new test should point at the matching. The "ping" test therefore only switches to the helper, with the same text and the same empty callback.

The lost-peer test gets a plural name, since it now speaks of every waiting request, and its checks on the disconnect and on the Inactive state remain. The header comment has to change too, because it describes one pending request. The only new import is System.Collections.Generic for the lists and the stack; CountdownEvent lives in System.Threading, which is already imported. What remains to be confirmed is that the client meets these stricter expectations.

@@ -2,10 +2,12 @@
  * Runs a client and a server session over a named pipe whose name carries a fresh GUID.
  * StartListener opens a listener on the server queue and blocks until it has started. Connect
  * starts a client host on its own queue and waits up to fifteen seconds for Connected. The tests
- * check that a request's reply reaches the request's task, and the negotiated version and
- * connection states. They also check that stopping the listener fails a pending request.
+ * check that a request's reply reaches the request's task, also when replies come back in
+ * another order than the requests, and the negotiated version and connection states. They also
+ * check that stopping the listener fails every request still waiting, but no answered one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Transport;
@@ -49,6 +51,19 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends text as a request and returns the task that waits for the reply. failed is called
+        /// with that task when the request fails.
+        /// </summary>
+        private ITask Ask(SessionProxy client, string text, Action<ITask> failed)
+        {
+            var request = new Task(_clientQueue, t => { });
+            // The id from NextMessageId is what ties the reply to request, whose task then reaches
+            // the reply handler.
+            client.SendAsyncRequest(new TextMessage(client.NextMessageId(), text), request, t => failed(t));
+            return request;
+        }
+
         [Fact]
         public void RequestOverNamedPipeIsAnsweredByIdAndDisconnectIsSeen()
         {
@@ -71,10 +86,7 @@
             // assertion below compares by reference.
             client.RegisterReceivedMessageHandler(typeof(TextReply), (s, m, t) => { reply = ((TextReply)m).Text; seenTask = t; answered.Set(); });
 
-            var request = new Task(_clientQueue, t => { });
-            // The id from NextMessageId is what ties the reply to request, whose task then reaches
-            // the reply handler.
-            client.SendAsyncRequest(new TextMessage(client.NextMessageId(), "ping"), request, t => { });
+            ITask request = Ask(client, "ping", t => { });
 
             Assert.True(answered.Wait(Wait));
             Assert.Equal("PING", reply);
@@ -93,21 +105,68 @@
         }
 
         [Fact]
-        public void LostPeerFailsTheWaitingRequest()
+        public void RepliesInReverseOrderReachTheirOwnRequests()
+        {
+            SessionHostListener listener = StartListener(session =>
+            {
+                var server = new SessionProxy(session, _serverQueue);
+                var held = new Stack<TextMessage>();
+                // The server stays silent until all three requests are in, then answers the last first.
+                server.RegisterReceivedMessageHandler(typeof(TextMessage), (s, m, t) =>
+                {
+                    held.Push((TextMessage)m);
+                    if (held.Count < 3)
+                        return;
+                    while (held.Count > 0)
+                    {
+                        TextMessage request = held.Pop();
+                        s.Send(new TextReply(request.TaskId, request.Text.ToUpperInvariant()));
+                    }
+                });
+                server.Attach();
+            });
+            var disconnected = new ManualResetEventSlim();
+            SessionProxy client = Connect(disconnected);
+            var replies = new List<string>();
+            var tasks = new List<ITask>();
+            var answered = new CountdownEvent(3);
+            client.RegisterReceivedMessageHandler(typeof(TextReply), (s, m, t) => { replies.Add(((TextReply)m).Text); tasks.Add(t); answered.Signal(); });
+
+            var failed = new List<ITask>();
+            ITask first = Ask(client, "first", t => failed.Add(t));
+            ITask second = Ask(client, "second", t => failed.Add(t));
+            ITask third = Ask(client, "third", t => failed.Add(t));
+
+            Assert.True(answered.Wait(Wait));
+            Assert.Equal(new[] { "THIRD", "SECOND", "FIRST" }, replies);
+            Assert.Same(third, tasks[0]);
+            Assert.Same(second, tasks[1]);
+            Assert.Same(first, tasks[2]);
+
+            // An answered request no longer waits, so losing the peer must not fail it.
+            listener.Stop().EnqueueAndWait();
+            Assert.True(disconnected.Wait(Wait));
+            Assert.Empty(failed);
+        }
+
+        [Fact]
+        public void LostPeerFailsEveryWaitingRequest()
         {
             SessionHostListener listener = StartListener(session => { });
             var disconnected = new ManualResetEventSlim();
             SessionProxy client = Connect(disconnected);
-            ITask failedTask = null;
+            var failed = new List<ITask>();
 
             // Nobody answers; stopping the listener closes its sessions.
-            var request = new Task(_clientQueue, t => { });
-            // The third argument is called with the request task when the request fails.
-            client.SendAsyncRequest(new TextMessage(client.NextMessageId(), "unanswered"), request, t => failedTask = t);
+            ITask first = Ask(client, "unanswered", t => failed.Add(t));
+            ITask second = Ask(client, "unanswered too", t => failed.Add(t));
             listener.Stop().EnqueueAndWait();
 
             Assert.True(disconnected.Wait(Wait));
-            Assert.Same(request, failedTask);
+            // Each request fails exactly once; the order is left open.
+            Assert.Equal(2, failed.Count);
+            Assert.Contains(first, failed);
+            Assert.Contains(second, failed);
             // After the lost link the client ends Inactive rather than Disconnected, and Send
             // returns false.
             Assert.Equal(ConnectionState.Inactive, client.State);
